A QSODifference can only gain flags or be wiped completely. Code that marks a difference in one rule and finds in a later rule that it should not count has no way to take back that single flag. It must clear everything and set the rest again, which means knowing what the rest was. Please make it possible to withdraw a flag already set and to tell whether anything was withdrawn. The count used for ranking must stay in step, also when several flags go at once. The time measure and everything callers get today should stay as they are.

The class holds a set of flag bits in flags and a separate integer, metric, that says how many flags were accepted. SetFlag is the only way in, and Clear is the only way out. Clear puts flags back to Empty and metric back to 0, so it is all or nothing. There is no operation that takes one flag out and leaves the others alone.

That matters because the count is not decoration. According to the header comment, IsLessThan lets the smaller count win unless both sides have identical flags that include Time. A flag that should have been pardoned therefore makes a candidate look worse than it is. DefaultReferee builds its result through a run of SetFlag calls for Freq, Mode, Time, Exch and others, so a rule that wants to forgive one of them after the fact is an easy thing to imagine. Today that rule would have to call Clear and repeat every other SetFlag call, which requires it to know what the earlier rules decided.

The obvious way is a RemoveFlag that masks the bits out of flags and subtracts one from metric. I don't trust that. SetFlag takes any value of the enum type, including a combination, and counts each accepted call once. The integer only remembers how many calls there were, not which bits belonged to which call. Once several bits go at the same time, neither one nor the number of bits is reliably the right amount to subtract.

Take Freq, Mode and Time set in three calls, assuming they are separate bits, as their use probably implies. Under the present lines metric is 3, and the only way down is Clear, which gives 0. Withdrawing Time | Mode should leave Freq with a count of 1, whereas a plain decrement would say 2. Conversely, if Time | Mode was set in one call, metric is 1, and subtracting a count of bits would give -1. So the object has to remember the accepted flags themselves.

I will replace the integer with a list named accepted that holds one entry per accepted SetFlag call still standing. GetMetric returns its length, SetFlag appends to it where it used to increment, and Clear empties it. This way the count cannot drift from the record of what was accepted. SetFlag skips a flag as soon as any of its bits is already set, so no two entries share a bit. That lets RemoveFlag take an entry's bits out of flags without damaging another entry.

The awkward case is a partial overlap, for instance Time | Mode accepted in one call and then only Time withdrawn. I could keep Mode as a leftover, but then an entry would stand for something nobody set. The rule in SetFlag is already that any shared bit counts as a match, so I follow it here: an entry that shares any bit with the argument goes as a whole. Afterwards no bit of the argument is left in flags, the count is 0, and Mode has gone with it. This deserves a comment, because a caller could expect otherwise.

With the first example the new lines give this: after the three calls GetMetric returns 3, RemoveFlag(Mode) returns true and leaves Freq and Time with a count of 2, and a second RemoveFlag(Mode) returns false and still leaves 2. The boolean is cheap, and it lets a caller separate a real pardon from a request that found nothing. A flag that SetFlag skipped earlier because of an overlap does not come back when the blocking flag goes; it was never recorded, and reviving it would be a surprise.

A value with no bits needs a look as well. SetFlag finds no overlap for it and today increments metric on every such call. Appending to the list keeps exactly that count, odd as it is, and I don't want to alter it in passing. RemoveFlag with such a value matches no entry and returns false, while Clear still drops those entries. The time measure stays untouched when Time is withdrawn, just as Clear leaves it, and the header comment has to say so along with the new meaning of the count.

The method goes on the class only, since IQSODifference is declared elsewhere and probably has other users to consider. DefaultReferee holds its result as a QSODifference and can call it directly. DefaultSWLReferee declares its result as IQSODifference, so it would have to change its variable's type first. Each object now carries a small list instead of an integer, which I accept for a record with a handful of flags.

A test should pin the count and the flags after withdrawing one of three flags, after withdrawing two with one call, and after a partial overlap with a combined flag. It should also check that withdrawing an absent flag returns false and changes nothing, that a withdrawn flag can be set again and counts once, and that TimeDiffMetric keeps its value when Time goes. A run of SetFlag, a repeated SetFlag and Clear without any withdrawal should give the same counts as before.

@@ -1,9 +1,10 @@
 /*
  * Records a difference as a bit set of QSODifferenceFlag values, plus a count of the distinct
- * flags added and a separate time measure. SetFlag is the only way to add flags, and it keeps the
- * count equal to the number of accepted SetFlag calls since the last Clear. IsLessThan ranks two
- * differences. With identical flags that include Time, the smaller TimeDiffMetric wins. Otherwise,
- * the smaller count wins. Clear resets the flags and the count but leaves TimeDiffMetric as it
+ * flags standing and a separate time measure. SetFlag is the only way to add flags, and RemoveFlag
+ * withdraws them again. The count equals the number of SetFlag calls accepted since the last Clear
+ * whose flag has not been withdrawn. IsLessThan ranks two differences. With identical flags that
+ * include Time, the smaller TimeDiffMetric wins. Otherwise, the smaller count wins. Clear resets
+ * all flags and the count, RemoveFlag only the part it withdraws. Both leave TimeDiffMetric as it
  * was.
  */
 using System;
@@ -14,7 +15,9 @@
 	public class QSODifference : IQSODifference
 	{
 		QSODifferenceFlag flags;
-		int metric;
+		// This holds one entry per accepted SetFlag call that still stands. SetFlag skips overlapping
+		// flags, so no two entries share a bit.
+		readonly List<QSODifferenceFlag> accepted = new List<QSODifferenceFlag>();
 		double timeDiffMetric;
 
 		public double TimeDiffMetric
@@ -26,18 +29,38 @@
 		public void Clear()
 		{
 			flags = QSODifferenceFlag.Empty;
-			metric = 0;
+			accepted.Clear();
 		}
 
 		public void SetFlag(QSODifferenceFlag flag)
 		{
 			// The flag is skipped if any of its bits is already set, so repeating a flag leaves
-			// metric unchanged.
+			// the count unchanged.
 			if (!HasFlag(flag))
 			{
 				flags |= flag;
-				metric++;
+				accepted.Add(flag);
 			}
+		}
+
+		public bool RemoveFlag(QSODifferenceFlag flag)
+		{
+			// An accepted flag is withdrawn as a whole if it shares any bit with the given one. For
+			// example, if Time and Mode were set by two calls, removing Time | Mode lowers the count
+			// by two. If Time | Mode was set by one call, removing Time withdraws both and lowers the
+			// count by one. A flag that SetFlag skipped earlier does not come back.
+			// The result is true if anything was withdrawn.
+			bool removed = false;
+			for (int i = accepted.Count - 1; i >= 0; i--)
+			{
+				if ((accepted[i] & flag) != 0)
+				{
+					flags &= ~accepted[i];
+					accepted.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		public bool HasFlag(QSODifferenceFlag flag)
@@ -66,7 +89,7 @@
 
 		public int GetMetric()
 		{
-			return metric;
+			return accepted.Count;
 		}
 
 		public QSODifferenceFlag Flags
